The home camera pan only works the first time the HOME state is entered. After that, entering HOME again does nothing, so the camera stays wherever another state left it instead of travelling back to the door. The pan also overshoots: it advances in fixed steps and only stops after the door coordinate has been passed, so the camera comes to rest beyond the door.

Every entry into HOME should pan from the camera's current position, and the pan should end exactly on the door's coordinate. The choice between a vertical and a horizontal pan should stay as it is.

Today `onEnter` does its setup only while `zongY` is 0. The first entry turns `zongY` into 1 or -1, and nothing ever sets it back to 0. So on every later entry the guard fails, `hScroll` stays false, and `run` does nothing. Leaving HOME for another camera state and coming back leaves the camera where that other state put it. That is the first gap. It comes from reusing the direction sign as an "already initialised" flag.

The second gap is in `run`. Each frame adds a fixed step of 3000 times `deltaTime` to `moveY` or `moveX`, passes that value to `moveCamera`, and only then checks whether the camera has crossed the door coordinate. The last frame therefore almost always lands beyond the door.

Take an example. Suppose `top.y` is 900, the camera starts at y 1000, the door is at y 430, and frames are 0.02 s. Each step is then 60. `moveY` goes 940, 880 and so on down to 460, then 400. The camera is placed at 400, the `<= newpos.y` check passes and the pan stops 30 units past the door. Under the new code the same sequence reaches 460, and the next step is cut short to 430, so the pan ends on the door.

For the first gap, I drop the guard entirely. Each `onEnter` reads the door position and the camera position again, stores `cameraY`, `moveX` and `moveY`, computes the two signs and sets `hScroll`. I considered keeping an initialised flag and resetting it in `onExit`. But recomputing on every entry is simpler, and it is what "pan from where the camera is now" means. Nothing useful carries over from a previous entry, because the camera may have moved since. The unused `posX` local goes away with the rewrite.

Computing the signs changes slightly. Today a zero distance gives -1, because the `else` covers equality. So a camera already level with the door still takes one step downward before the stop check passes. I give the sign a third value, 0, through a small `unitSign` helper. With the old guard gone, 0 is no longer ambiguous, because `zongY` no longer doubles as a flag.

For the overshoot, I clamp the step instead of testing afterwards. A `stepToward` helper takes the current value, the target, the step length and the sign. It returns the target when the sign is 0 or when the step would reach or pass the target, and returns `current + distance * sign` otherwise. Because the target value itself is returned, comparing `moveY == newpos.y` or `moveX == newpos.x` with exact float equality is safe. The pan stops on the same frame the camera arrives.

I considered keeping the old stop tests, which read `ctrl.cameraTrans.position` after `moveCamera`, and only clamping the value passed in. I decided against it. Those tests depend on where `moveCamera` actually puts the camera, and it probably clamps to the camera bounds. If the door lay outside the range that `moveCamera` allows, the transform would never reach the door coordinate and `hScroll` would never clear. Testing the commanded value always terminates. I expect the commanded and actual positions to agree in the normal case, but that is worth checking against `moveCamera`.

The stop test also becomes direction-agnostic, which changes one edge case. Today the branch for starting at or above `top.y` checks `position.y <= newpos.y`. If the door were above the camera there, that check would pass on the first frame and the pan would barely move. Now the pan travels up to the door. Likewise, the branch for at or below `bottomAnchor` no longer assumes upward travel. I think that is the intended behaviour, and it follows from the stated goal of landing on the door.

The two vertical branches had identical bodies apart from the direction of the comparison. With the comparison gone they merge into one `if` on `cameraY >= top.y || cameraY <= bottomAnchor`. The horizontal branch had two bodies, identical apart from the direction of the comparison, split on the sign of `d2`, and those collapse as well.

The per-frame reset of `localPosition` to x 0 and `cameraY` in the horizontal branch stays exactly as it is, with its comment. I do not know what `moveCamera` relies on there, and it is not part of this task. The previous stop test in that branch compared the local x with the door's world x. Comparing `moveX` with `newpos.x` is consistent with how the vertical branch passes the world `newpos.x` to `moveCamera`.

`CheckButton = true` is still set on every frame while the pan runs, and `updateCamera` is still called once when it finishes. The `updateCamera` call now lives in a `finishPan` helper that also clears `hScroll`. I turn the `run` body into an early return when `hScroll` is false, which keeps the nesting flat. The speed becomes a named constant, and the comment giving 3000 units per second and 60 units at 0.02 s moves onto it. The unused local `x` goes away. I also rewrite the header comment, since two of its claims change: setup now happens on every entry, and the pan now ends on the door rather than past it.

`bottomAnchor` is still read in `Start`, and this change does not touch that. Probably `Start` runs before the first `run` call, as it did before. The `DCity` lookup in `onEnter` stays as it is.

A test should pin down the following. Entering HOME, leaving, moving the camera, and entering again must start a second pan toward the door. The final `moveY`, or `moveX` in the horizontal case, must equal the door coordinate exactly, for step sizes that do and do not divide the distance. A camera already at the door's y in a vertical branch must finish on the first frame without moving. A zero `deltaTime` must not end the pan early. That last case holds because the sign, not the step, decides the snap: with sign nonzero and distance 0, `next` equals `current`, which has not yet reached the target.

@@ -1,9 +1,10 @@
 /*
- * Moves the home camera toward the door. onEnter records the camera's starting position and sets a
- * unit sign for each axis toward the door. run chooses how to move from where the camera started.
- * From at or above the top bound it moves vertically along the door's x. From at or below
- * bottomAnchor it also moves vertically. Otherwise it moves horizontally at the starting height.
- * The pan stops once the door coordinate is crossed.
+ * Moves the home camera toward the door. Every onEnter records where the camera is at that moment
+ * and sets a sign for each axis toward the door (0 when the camera already shares that coordinate).
+ * run chooses how to move from where the camera started. From at or above the top bound it moves
+ * vertically along the door's x. From at or below bottomAnchor it also moves vertically. Otherwise
+ * it moves horizontally at the starting height. The last step is shortened so the pan ends exactly
+ * on the door coordinate instead of past it.
  */
 using UnityEngine;
 using FennoDex;
@@ -15,6 +16,8 @@
 /// 房子相机状态.
 /// </summary>
 public class CameraHomeState : CameraState {
+	// Pan speed, in units per second on each axis; at 0.02 s per frame that is 60 units.
+	private const float PAN_SPEED = 3000f;
 	private float bottomAnchor;
 	private float zongY;
 	private float zongX;
@@ -41,81 +44,78 @@
 	public override void onEnter() {
 		hScroll = false;
 		DCity city = (FennoDexApplication.Instance.Variables["DCity"] as DCity);
-		// Setup runs only while zongY is 0. After the first entry zongY holds 1 or -1, so later
-		// entries only clear hScroll.
-		if (zongY == 0) {
-			Vector3 pos3 = ctrl.door.transform.position;
-			newpos = pos3;
-			float posX = newpos.x;
-			float nowPosy = ((MonoBehaviour)ctrl.cameraInst).transform.position.y;
-			cameraY = nowPosy;
-			float nowPosx = ((MonoBehaviour)ctrl.cameraInst).transform.position.x;
-			moveX = nowPosx;
-			moveY = nowPosy;
-			zongX = newpos.x - nowPosx;
-			if (zongX > 0) {
-				zongX = 1;
-			}
-			else {
-				zongX = -1;
-			}
-			zongY = newpos.y - nowPosy;
-			if (zongY > 0) {
-				zongY = 1;
-			}
-			else {
-				zongY = -1;
-			}
-			hScroll = true;
-		}
+		// Every entry starts a fresh pan from wherever the camera is now, so coming back to
+		// HOME after another state moves the camera to the door again.
+		Vector3 pos3 = ctrl.door.transform.position;
+		newpos = pos3;
+		float nowPosy = ((MonoBehaviour)ctrl.cameraInst).transform.position.y;
+		float nowPosx = ((MonoBehaviour)ctrl.cameraInst).transform.position.x;
+		cameraY = nowPosy;
+		moveX = nowPosx;
+		moveY = nowPosy;
+		zongX = unitSign(newpos.x - nowPosx);
+		zongY = unitSign(newpos.y - nowPosy);
+		hScroll = true;
 	}
 	/// <summary>
 	/// 每帧运行
 	/// </summary>
 	public override void run() {
-		float t = UnityEngine.Time.deltaTime;
-		// The steps are 3000 units per second on each axis; at 0.02 s per frame that is 60 units.
-		float d = 3000 * t * zongY;
-		float d2 = 3000 * t * zongX;
-		if (hScroll) {	
-			float x = ctrl.cameraTrans.position.x;
-			moveY = moveY + d;
-			moveX = moveX + d2;
-			ctrl.cameraInst.CheckButton = true;
-			if (cameraY >= ctrl.cameraInst.top.y) {
-				ctrl.cameraInst.moveCamera(newpos.x, moveY);
-				if (ctrl.cameraTrans.position.y <= newpos.y) {
-					ctrl.cameraInst.updateCamera();
-					hScroll = false;
-				}
-			}
-			else if (cameraY <= bottomAnchor) {
-				ctrl.cameraInst.moveCamera(newpos.x, moveY);
-				if (ctrl.cameraTrans.position.y >= newpos.y) {
-					ctrl.cameraInst.updateCamera();
-					hScroll = false;
-				}
-			}
-			else {
-				// Each frame in this branch, the local position is set back to x 0 and the
-				// starting height before the horizontal move.
-				ctrl.cameraTrans.localPosition = new Vector3(0, cameraY, 0);
-				if (d2 > 0) {
-					ctrl.cameraInst.moveCamera(moveX, cameraY);
-					if (ctrl.cameraTrans.localPosition.x >= newpos.x) {
-						ctrl.cameraInst.updateCamera();
-						hScroll = false;
-					}
-				}
-				else {
-					ctrl.cameraInst.moveCamera(moveX, cameraY);
-					if (ctrl.cameraTrans.localPosition.x <= newpos.x) {
-						ctrl.cameraInst.updateCamera();
-						hScroll = false;
-					}
-				}
+		if (!hScroll) {
+			return;
+		}
+		float step = PAN_SPEED * UnityEngine.Time.deltaTime;
+		ctrl.cameraInst.CheckButton = true;
+		if (cameraY >= ctrl.cameraInst.top.y || cameraY <= bottomAnchor) {
+			// Vertical pan along the door's x; it stops on the frame moveY reaches the door's y.
+			moveY = stepToward(moveY, newpos.y, step, zongY);
+			ctrl.cameraInst.moveCamera(newpos.x, moveY);
+			if (moveY == newpos.y) {
+				finishPan();
 			}
 		}
+		else {
+			// Each frame in this branch, the local position is set back to x 0 and the
+			// starting height before the horizontal move.
+			ctrl.cameraTrans.localPosition = new Vector3(0, cameraY, 0);
+			moveX = stepToward(moveX, newpos.x, step, zongX);
+			ctrl.cameraInst.moveCamera(moveX, cameraY);
+			if (moveX == newpos.x) {
+				finishPan();
+			}
+		}
+	}
+	/// <summary>
+	/// 返回 -1, 0 或 1.
+	/// </summary>
+	private float unitSign(float delta) {
+		if (delta > 0) {
+			return 1;
+		}
+		if (delta < 0) {
+			return -1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Moves current toward target by distance in the direction of sign, never past target.
+	/// </summary>
+	private float stepToward(float current, float target, float distance, float sign) {
+		if (sign == 0) {
+			return target;
+		}
+		float next = current + distance * sign;
+		if ((sign > 0 && next >= target) || (sign < 0 && next <= target)) {
+			return target;
+		}
+		return next;
+	}
+	/// <summary>
+	/// Ends the pan and lets the camera refresh at its final position.
+	/// </summary>
+	private void finishPan() {
+		ctrl.cameraInst.updateCamera();
+		hScroll = false;
 	}
 	/// <summary>
 	/// Raises the exit event.
